When the workbook loader rejects a class sheet, the message rarely says where the problem is. Missing names or types, duplicate properties and unresolvable register addresses only quote the description, and the missing-register-header message does not even name the sheet. Two mistakes are not reported at all. A scale cell with text that is not a number silently falls back to the default. A register header placed after an unrelated header column makes addresses be read from the wrong columns. Every load error should name the sheet and cell, and both silent cases should stop the load with a clear message.

When a class sheet cannot be loaded, every message in the row loop identifies the problem only through the property description. "没有名称异常 描述=…", "没有类型异常 描述=…", the duplicate-property message and the "不能转换为modbus地址" message all give the description, and sometimes the name or object, but never the sheet or the row. Descriptions are free text and are often repeated across sheets, so the user is left searching the workbook. The header check is the worst case. It reports only "\"HMI寄存器\" 找不到", with no table name at all, although the loop that produces it knows exactly which sheet and which header row it scanned.

Every one of these failures happens while `sheet`, `row` and a known column are all in scope. The fix I want is to append a uniform location to each message instead of rewording them. The existing prefixes stay as they are, so anyone who recognises "相同的属性名" today still sees it first, and the location follows it. I will add one small private static helper that takes the worksheet, a row and a column and returns the text "表 {sheet.Name} 单元格 {sheet.Cells[row, col].Address}". `ExcelWorksheet` and `ExcelRange.Address` come from OfficeOpenXml, which the file already imports, and `sheet.Cells[row, col]` is already how every cell is read here. The address is in A1 form, which is what the user sees in Excel, so row 5 of the name column (column 3) reads "C5".

I considered building the location by hand from `classInfo.tableName` and the numeric row and column, but "第5行 第3列" is much harder to act on than "C5". I also want one formatting point, so that all seven messages look the same. I use `sheet.Name` rather than `classInfo.tableName`, because the worksheet was looked up by that name and the two should agree.

Each message points at the column that caused it. A missing name points at the name column and a missing type at the type column. For duplicates, the current row's name cell is what the user has to change, so the duplicate message points there in both the singleton and the array branch. The earlier entry that it collides with does not record its row, so I cannot point at that one without extending `WS_ItemInfo`, and I do not want to go that far. Address failures point at the cell that was actually read: `colRegAddr` for singletons and `colRegAddr + i` for array elements. For an array class with two register columns, a bad address in element [1] on row 7 becomes "… 表 Motor 单元格 I7" rather than just the address and the description.

The first silent failure is the scale column. Today a non-empty scale that `double.TryParse` rejects is simply ignored, and `ii.scale` keeps `WS_ItemInfo`'s default. A typo such as "1/10" therefore produces a variable whose scale is silently wrong in plcgroup.json. Nothing tells the user, and that is a data error reaching the PLC side. A cell that does not parse should now stop the load with "比例无法转换为数字:{scaleText} 描述:… 表 … 单元格 E…". An empty cell keeps the default as before.

One edge case needs care. A cell that holds only spaces passes `string.IsNullOrEmpty`, and `TryParse` rejects it. Today it is treated the same as unparsable text, which means it is ignored. If I left it alone it would become an error, which would be surprising for a cell that merely looks empty. I will trim the read value with `?.Trim()` (GetValue<string> can return null) so that blank cells count as empty. For real numbers the trim changes nothing, because the default number style of `double.TryParse` already allows leading and trailing white space. Parsing still uses the current culture, as the existing comment says, and I will rewrite that comment so it no longer claims that unparsable text falls back to the default.

The second silent failure is in the header scan for array classes. The loop walks row 1 from column 8 until the first empty header and counts every header containing "HMI寄存器". Addresses are then read from columns 8 through 8+regNums-1. The existing comment already admits that this lines up only when the register headers sit together from column 8, but nothing enforces it. Take headers "备注", "HMI寄存器1" and then a blank. Today regNums is 1, and every row's element [0] address is read from H, the 备注 column. A remark like "spare" then fails in `Resolve` with a misleading address error. A remark that happens to look like an address is accepted as the wrong register, which is worse. Headers "HMI寄存器1", "备注", "HMI寄存器2" give regNums 2, and element [1] reads its address from the remark column.

I will make the scan remember the column of the first header that does not match. If a matching header appears after such a column, the load stops. The message names the table, quotes the offending header and its cell, names the cell of the column in the way, and says that the register columns must run contiguously from H1 (computed from `colRegAddr`, not hard-coded). Headers after the last register column, such as a trailing "备注", are still allowed, because they never cause a matching header to be rejected. "HMI寄存器1", "HMI寄存器2", "备注" still gives regNums 2 exactly as today. The comment above the scan has to change, because the alignment is now checked rather than merely assumed.

I chose rejection over a smarter scan that collects the actual register column indices and reads addresses from them. Collecting the indices would be more forgiving, but it quietly changes which cells supply addresses and how `i` relates to column positions. The task is about reporting mistakes, not accepting new layouts. A clear error that tells the user to move the column is the safer, smaller behaviour, and it leaves every sheet that loads correctly today loading exactly the same way.

The not-found message becomes "表 {classInfo.tableName} 第1行从 H1 起找不到 \"HMI寄存器\"", so it names both the sheet and where the scan began. This message does not go through the helper, but it uses the same "表 …" wording and the same A1 address.

Nothing else in the flow changes. Every new failure path calls `ErrorMsgbox?.Invoke` and returns false, like its neighbours, so `LoadItemInfo` stops at the first failing class and `LoadXlsxFile` returns false without adding a message. The window and the tests both go through `LoadXlsxFile` and only check the boolean or collect the messages through `ErrorMsgbox = errors.Add`. Longer messages do not affect them. If a test compares a whole message string it needs the location suffix, which has to be checked. The three new outcomes a caller can notice are the location text, a sheet with an unparsable scale failing to load, and a sheet with misplaced register headers failing to load. Progress handling and the duplicate checks' logic stay as they are.

Tests should pin down several behaviours. A sheet missing a type on row 3 reports a message that contains the table name and "D3". A duplicate property on an array class reports the name cell of the second row. A bad address in the second register column reports column I. A scale of "abc" fails with the scale cell. Both an empty and a blank scale cell still load with the default scale. Headers "备注", "HMI寄存器1" fail, and so does "HMI寄存器1", "备注", "HMI寄存器2". "HMI寄存器1", "HMI寄存器2", "备注" still loads two elements per row, and a sheet with no register header reports its table name.

@@ -144,9 +144,12 @@
                     // header containing "HMI寄存器". For example, headers "HMI寄存器1", "HMI寄存器2", "备注"
                     // then a blank give regNums = 2. Addresses are later read from columns 8 to
                     // 8+regNums-1, so the counted headers line up with those columns only when
-                    // they sit together starting at column 8.
+                    // they sit together starting at column 8. A register header that comes after
+                    // any other header is rejected; other headers may only follow the last one.
                     int count = colRegAddr;
                     Regex regex = new Regex("HMI寄存器");
+                    // Column of the first header that is not a register header, 0 while none seen.
+                    int firstOtherCol = 0;
                     while (true)
                     {
                         var text = sheet.Cells[1, count].GetValue<string>();
@@ -156,13 +159,22 @@
                         }
                         if(regex.IsMatch(text))
                         {
+                            if (firstOtherCol != 0)
+                            {
+                                ErrorMsgbox?.Invoke($"表 {classInfo.tableName} 第1行 \"{text}\" ({sheet.Cells[1, count].Address}) 前面有其它列 ({sheet.Cells[1, firstOtherCol].Address})，\"HMI寄存器\" 列必须从 {sheet.Cells[1, colRegAddr].Address} 起连续排列");
+                                return false;
+                            }
                             regNums++;
                         }
+                        else if (firstOtherCol == 0)
+                        {
+                            firstOtherCol = count;
+                        }
                         count++;
                     }
                     if (regNums < 1)
                     {
-                        ErrorMsgbox?.Invoke($"\"HMI寄存器\" 找不到");
+                        ErrorMsgbox?.Invoke($"表 {classInfo.tableName} 第1行从 {sheet.Cells[1, colRegAddr].Address} 起找不到 \"HMI寄存器\"");
                         return false;
                     }
                 }
@@ -180,23 +192,29 @@
                     ii.propName = sheet.Cells[row, colName].GetValue<string>();
                     if (string.IsNullOrEmpty(ii.propName))
                     {
-                        ErrorMsgbox?.Invoke($"没有名称异常 描述={ii.propDescription}");
+                        ErrorMsgbox?.Invoke($"没有名称异常 描述={ii.propDescription} {CellText(sheet, row, colName)}");
                         return false;
                     }
                     ii.typeName = sheet.Cells[row, colTypeName].GetValue<string>();
                     if (string.IsNullOrEmpty(ii.typeName))
                     {
-                        ErrorMsgbox?.Invoke($"没有类型异常 描述={ii.propDescription}");
+                        ErrorMsgbox?.Invoke($"没有类型异常 描述={ii.propDescription} {CellText(sheet, row, colTypeName)}");
                         return false;
                     }
-                    // An empty or unparsable scale leaves ii.scale at WS_ItemInfo's default.
-                    // Parsing uses the current culture.
-                    var scaleText = sheet.Cells[row, colScale].GetValue<string>();
+                    // An empty or blank scale leaves ii.scale at WS_ItemInfo's default. Any other
+                    // text must parse as a number, or the load stops, so a mistyped scale is not
+                    // silently replaced by the default. Parsing uses the current culture.
+                    var scaleText = sheet.Cells[row, colScale].GetValue<string>()?.Trim();
                     if (!string.IsNullOrEmpty(scaleText))
                     {
                         if (double.TryParse(scaleText, out double scale))
                         {
                             ii.scale = scale;
+                        }
+                        else
+                        {
+                            ErrorMsgbox?.Invoke($"比例无法转换为数字:{scaleText} 描述:{ii.propDescription} {CellText(sheet, row, colScale)}");
+                            return false;
                         }
                     }
                     var currentStateText = sheet.Cells[row, colCurrentState].GetValue<string>();                    
@@ -224,7 +242,7 @@
                         // each row.
                         if (this.infos.Any(info => info.propName == ii.propName && info.objectName == ii.objectName))
                         {
-                            ErrorMsgbox?.Invoke($"相同的属性名:{ii.propName} 对象:{ii.objectName} 描述:{ii.propDescription}");
+                            ErrorMsgbox?.Invoke($"相同的属性名:{ii.propName} 对象:{ii.objectName} 描述:{ii.propDescription} {CellText(sheet, row, colName)}");
                             return false;
                         }
 
@@ -242,7 +260,7 @@
                                 // straight into the entry's fields.
                                 if (!analysisAddr.Resolve(regAddrText, out ii.plcIndex, out ii.regType, out ii.mbAddr))
                                 {
-                                    ErrorMsgbox?.Invoke($"{regAddrText} 不能转换为modbus地址 描述:{ii.propDescription}");
+                                    ErrorMsgbox?.Invoke($"{regAddrText} 不能转换为modbus地址 描述:{ii.propDescription} {CellText(sheet, row, colRegAddr)}");
                                     return false;
                                 }
                             }
@@ -261,7 +279,7 @@
                             ii.objectName = $"{classInfo.objectName}[{i}]";
                             if (this.infos.Any(info => info.propName == ii.propName && info.objectName == ii.objectName))
                             {
-                                ErrorMsgbox?.Invoke($"相同的属性名:{ii.propName} 对象:{ii.objectName} 描述:{ii.propDescription}");
+                                ErrorMsgbox?.Invoke($"相同的属性名:{ii.propName} 对象:{ii.objectName} 描述:{ii.propDescription} {CellText(sheet, row, colName)}");
                                 return false;
                             }
 
@@ -277,7 +295,7 @@
                                     ii.regAddr = regAddrText;
                                     if (!analysisAddr.Resolve(regAddrText, out ii.plcIndex, out ii.regType, out ii.mbAddr))
                                     {
-                                        ErrorMsgbox?.Invoke($"{regAddrText} 不能转换为modbus地址 描述:{ii.propDescription}");
+                                        ErrorMsgbox?.Invoke($"{regAddrText} 不能转换为modbus地址 描述:{ii.propDescription} {CellText(sheet, row, colRegAddr + i)}");
                                         return false;
                                     }
                                 }
@@ -302,6 +320,15 @@
             }
             Progress = 100;
             return true;
+        }
+
+        /// <summary>
+        /// Names a cell for load error messages, for example "表 Motor 单元格 C5", so the user can
+        /// go straight to the row and column that failed.
+        /// </summary>
+        private static string CellText(ExcelWorksheet sheet, int row, int col)
+        {
+            return $"表 {sheet.Name} 单元格 {sheet.Cells[row, col].Address}";
         }
 
         /// <summary>
